Some changes to the generator's settings objects never reach their listeners. Giving a ParameterMapping another Parameter raises no PropertyChanged, and neither does giving a Typologie another ID. Renaming a typology to or from "Standaard" reports Naam but not IsStandaard, although that value has changed too. Anything bound to these properties keeps showing the old value.

Every settable property here should report a real change under its own name, and IsStandaard should be reported when a rename alters it. Setting the same value again must stay silent, and copying a typology must raise no extra events.

Both ParameterMapping and Typologie implement INotifyPropertyChanged, and a listener takes that as a promise that a change to a public property will be announced. The promise is kept only in part. Parameter is a plain auto-property, and the comment above the class admits that changes to it reach no listener. ID on Typologie is also an auto-property. IsStandaard is computed from Naam, and the Naam setter raises an event for Naam only.

The IsStandaard gap is the easiest to overlook, because an event does go out. Take a typology named "Standaard" that is renamed to "Hoekwoning". Under the present setter the old value is "Standaard", the new one differs, and the only event is "Naam". IsStandaard went from true to false in the same assignment, but a binding on IsStandaard listens for that name and never reads the property again. With the new setter the same rename raises "Naam" and then "IsStandaard". By the time either handler runs the field holds the new name, so both see false.

The opposite case matters just as much. Renaming "Hoekwoning" to "Tussenwoning" changes the name but leaves IsStandaard false before and after, so only "Naam" should go out. I therefore remember IsStandaard before the field is written and compare it afterwards, instead of raising it on every rename. That matches the rule the setters already follow, where an event means that the value really differs. The comparison goes through the property itself, so the exact, case-sensitive match on "Standaard" stays in one place. A rename from "Standaard" to "standaard" counts as a flip to false and is reported as one.

For Parameter the fix is the pattern the file already uses: a backing field, the old value captured first, the field written, and the event raised only on a difference. Changing Parameter from "breedte" to "diepte" raises nothing today and will raise "Parameter" once. Assigning "diepte" again stays silent, because strings compare by value here. The name, type and accessors of the property stay as they are, so code that reads or assigns it compiles and gets the same values as before.

ID deserves the same treatment, perhaps with more reason, since the comment on it says that Equals and GetHashCode use it alone. Giving a typology another ID changes what it is equal to, which is the most far-reaching change this object can undergo. The event does not make that safe for a typology serving as a dictionary key, because it is raised after the hash has already changed. The program does key an observable dictionary by Typologie, so replacing the ID of a stored key remains something to avoid. I am only making the change visible, and I say in the comment that another ID does alter equality.

Turning ID into a notifying property has a side effect inside the class. The constructor and Copy both assign it, and through the new setter each of those assignments would call OnPropertyChanged. Nobody can have subscribed to an object that is still being built, but OnPropertyChanged is virtual, as far as I know, so a derived class could see the calls. Copy also states that it writes its fields directly so that they raise no change events. I write the backing field in both places. The copy still ends up with the ID of its source, and the comment on Copy now covers ID together with the other fields in the initializer.

I considered raising IsStandaard from a central spot, such as an override or a branch in OnPropertyChanged that reacts to the name "Naam". That would hide the dependency away from the setter that causes it, and it would no longer know whether the value had flipped. A shared helper for all setters is also tempting, but it would mean rewriting properties that already behave correctly, which this problem does not call for.

One thing does change for existing listeners: they will receive events they did not get before. A handler that checks PropertyName will simply ignore names it does not know. A handler that treats any event as a reason to recalculate will run twice when a rename flips IsStandaard. That is probably harmless, but the subscribers to typologies and mappings still have to be checked for expensive work.

Looking typologies up by name, as the data copy does, is unaffected, because Naam is stored exactly as before. Re-entrant renames also come out sensibly. If a handler for "Naam" renames the typology again, the outer setter compares its remembered value with the state at that moment, so it reports IsStandaard only if that differs from where it started.

A test should record the property names raised. It should pin down one "Parameter" event for a new value and none for a repeated one, and likewise for ID. It should expect "Naam" followed by "IsStandaard" for a rename from "Standaard" to "Hoekwoning" and for the way back, and only "Naam" for a rename between two other names. A last case should check that a copy still equals its source and carries the same ID.

@@ -2,8 +2,9 @@
  * Holds the generator's editable settings objects: material rules that attach a material code,
  * material block and display styles to building parts under a condition expression; mappings from
  * a parameter name to a building part name; and typologies with mirroring and offset settings.
- * Each notifying setter stores the new value first and raises PropertyChanged only when it differs
- * from the old one. A rule's copy is re-pointed by Id at another set of building parts and
+ * Every settable property notifies: its setter stores the new value first and raises
+ * PropertyChanged only when it differs from the old one. A typology also reports IsStandaard when
+ * a new name changes it. A rule's copy is re-pointed by Id at another set of building parts and
  * material blocks, while a typology's copy keeps its ID. Rules compare by content, typologies by
  * ID alone.
  */
@@ -298,13 +299,25 @@
     }
 
     /// <summary>
-    /// Pairs a parameter name with a building part name. Only Gebouwdeel raises PropertyChanged;
-    /// Parameter is an auto-property, so changes to it reach no listener.
+    /// Pairs a parameter name with a building part name. Both raise PropertyChanged when they get
+    /// a different value, so a listener can follow either side of the mapping.
     /// </summary>
     [DebuggerDisplay("{Parameter} => {Gebouwdeel}")]
     public class ParameterMapping : INotifyPropertyChanged
     {
-        public string Parameter { get; set; }
+        public string Parameter
+        {
+            get { return mParameter; }
+            set
+            {
+                var oldValue = Parameter;
+                mParameter = value;
+                if (oldValue != Parameter)
+                    OnPropertyChanged("Parameter");
+            }
+        }
+        private string mParameter;
+
         public string Gebouwdeel
         {
             get { return mGebouwdeel; }
@@ -345,6 +358,7 @@
         private string mOffsetX;
         private string mOffsetY;
         private string mOffsetZ;
+        private Guid mID;
 
         public string Naam
         {
@@ -352,9 +366,16 @@
             set
             {
                 var oldValue = Naam;
+                var wasStandaard = IsStandaard;
                 mNaam = value;
                 if (oldValue != Naam)
+                {
                     OnPropertyChanged("Naam");
+                    // IsStandaard is derived from the name and has no setter of its own, so its
+                    // change is reported here, and only when the rename really alters it.
+                    if (wasStandaard != IsStandaard)
+                        OnPropertyChanged("IsStandaard");
+                }
             }
         }
 
@@ -420,17 +441,29 @@
 
         /// <summary>
         /// Set to a fresh Guid by every constructor and used alone by Equals and GetHashCode, so
-        /// renaming a typology or changing its formulas does not change its equality.
-        /// </summary>
-        public Guid ID { get; set; }
+        /// renaming a typology or changing its formulas does not change its equality. Assigning
+        /// another ID does, and raises PropertyChanged.
+        /// </summary>
+        public Guid ID
+        {
+            get { return mID; }
+            set
+            {
+                var oldValue = ID;
+                mID = value;
+                if (oldValue != ID)
+                    OnPropertyChanged("ID");
+            }
+        }
 
         public Typologie()
         {
-            ID = Guid.NewGuid();
+            mID = Guid.NewGuid();
         }
 
         /// <summary>
         /// Exact, case-sensitive match on the name; a typology named "standaard" does not count.
+        /// The setter of Naam raises PropertyChanged for this property when its value changes.
         /// </summary>
         public bool IsStandaard => Naam == "Standaard";
 
@@ -442,8 +475,8 @@
 
         /// <summary>
         /// The chained constructor draws a new Guid, which the initializer then overwrites with
-        /// this ID, so the copy equals and hashes like its source. The other fields are written
-        /// directly, so they raise no change events.
+        /// this ID, so the copy equals and hashes like its source. The initializer writes all its
+        /// fields directly, the ID included, so they raise no change events.
         /// </summary>
         public Typologie Copy()
             => new Typologie(Naam)
@@ -453,7 +486,7 @@
                 mOffsetX = OffsetX,
                 mOffsetY = OffsetY,
                 mOffsetZ = OffsetZ,
-                ID = ID
+                mID = ID
             };
 
         /// <summary>
